The profiler only ever holds the frame in progress. SetCurrentFrame empties CurrFrameData at the start of every frame, so whatever ProcessCurrentFrame stored for the previous frame is gone. Callers cannot look back a few frames, and they cannot smooth the readings. Per-category scope times are noisy frame to frame, so a single frame is a poor basis for a GPU profiling display or a budget check.

The profiler should keep a bounded, allocation-free history of processed frames. Callers should be able to read any recent frame and the mean time per category over that history. Existing construction with no arguments must keep working.

Today the class keeps exactly one FrameData, CurrFrameData. SetCurrentFrame restarts the frame clock and zeroes every field of that object, including clearing m_ScopeSeconds. Scopes closed during the frame write their seconds into the dictionary. ProcessCurrentFrame then fills in the frame, wall and realtime figures. The class summary says ProcessCurrentFrame "stores the frame's totals in CurrFrameData". That is true, but the totals only live until the next SetCurrentFrame wipes them. Nothing in the class remembers a frame once the next one begins.

That is the gap. A single frame's scope times jitter a lot: cache state, driver work and scheduling all move a scope's duration around from one frame to the next. Anyone building a readout on top of this (the deferred GPU profiler is constructed from it) either shows a flickering number or has to copy the data out every frame and average it themselves. Keeping a short history is squarely this class's job, because it already owns the per-frame data and knows exactly when a frame is finished.

The natural hook is ProcessCurrentFrame. It is the one call that marks a frame as complete, and it runs before the next SetCurrentFrame clears the data. I make it record a snapshot of CurrFrameData into a history right after it writes the three timing fields. The snapshot therefore includes frameTime, wallTime and realtimeSinceStartup as well as all the scope totals.

For storage I use a fixed-length ring of FrameData objects, allocated once in the constructor. The history is then written every frame without allocating. Each slot's m_ScopeSeconds dictionary is cleared and refilled in place. After a few frames its internal buckets are sized for the number of categories, so steady-state recording produces no garbage. The alternative is to allocate a new FrameData per frame and push it onto a queue. That would churn the garbage collector from inside a profiler, which distorts the very timings it measures.

The class currently has no constructor, and the program builds it with new ScopeBasedProfiler<GPUProfilerDeferred>(). I keep a parameterless constructor that chains to a new one taking the history length, with a default of 120 frames. Existing construction therefore keeps working. A length below 1 has no sensible meaning for a ring buffer and would make the modulo arithmetic divide by zero, so that constructor throws ArgumentOutOfRangeException for it.

The bookkeeping is two integers. mHistoryNext is the slot the next snapshot goes into, and mHistoryCount is how many slots hold real frames, capped at the ring length. Recording copies into mHistory[mHistoryNext], advances the index modulo the length, and bumps the count until it reaches the length. The field copy lives in a private helper placed after EndScope. It is not a public clone method on FrameData, because its only purpose is to feed the history.

Reading is split into two pieces. The first is a HistoryCount property, so callers know how far back they may look. The second is a method that returns the frame a given number of frames ago, where 0 is the most recently processed. Its slot is (mHistoryNext - 1 - framesAgo + length) % length. framesAgo is checked to be at least 0 and less than mHistoryCount, and mHistoryCount never exceeds the length. So the sum before the modulo is never negative, and an out-of-range request throws ArgumentOutOfRangeException rather than returning a stale or blank slot. The returned object belongs to the profiler, and the comment says it is overwritten once the ring wraps.

The averaging method sums a category's seconds over the held frames and divides by mHistoryCount. A frame in which the category never closed has no key in the dictionary and counts as zero. That is the honest reading: no time was spent there that frame. Skipping such frames would instead inflate the average for categories that only run occasionally. With an empty history the method returns 0 rather than dividing by zero. The sum is kept in a double to avoid losing small per-frame values against a large running total.

For the sum I index mHistory from 0 to mHistoryCount - 1 directly, not through the framesAgo mapping. That is valid because mHistoryNext starts at 0. While the ring is not yet full, the filled slots are exactly 0 through mHistoryCount - 1. Once it is full, every slot is filled. Order does not matter for a mean.

Here is a worked example with a history length of 3 and one category whose scopes total 0.002 s, 0.004 s, and nothing at all over three processed frames. Under the present code, only the last frame's data exists after it is processed. The category is simply absent, and by the next SetCurrentFrame even that is gone. Under the new code the history holds all three frames, and the average is (0.002 + 0.004 + 0) / 3 = 0.002 s. If a fourth frame then records 0.006 s, the oldest slot (0.002) is overwritten. The average becomes (0.006 + 0.004 + 0) / 3 ≈ 0.00333 s, and the frame 0 ago reports 0.006 s for the category.

There are a few edge cases. If a caller calls ProcessCurrentFrame twice without a SetCurrentFrame in between, the same frame is recorded twice. That matches the method's meaning of "this frame is done", so I leave it rather than guess at intent. A scope disposed after ProcessCurrentFrame but before the next SetCurrentFrame still updates CurrFrameData as it does today, but it does not reach the snapshot already taken. The history reflects each frame as it stood when it was processed. MaxFramerateDuringFrame and ClearMaxFramerate are untouched.

CurrFrameData itself behaves exactly as before. SetCurrentFrame still empties it, ProcessCurrentFrame still writes the same three fields in the same way, and EndScope is unchanged. The only observable differences for existing callers are the extra constructor overload and the new read accessors. The class summary needs its last sentence extended to mention the recorded history, and ProcessCurrentFrame gets a summary saying it also records the frame.

A test should cover several things. HistoryCount grows by one per ProcessCurrentFrame and stops at the configured length. The frame 0 ago carries the values passed to the most recent ProcessCurrentFrame. After wrapping, the oldest frame is no longer reachable and a request for it throws. A category absent from some frames averages with zeros, as in the example above. A snapshot is not altered by a later SetCurrentFrame clearing CurrFrameData. Finally, constructing with a length of 0 throws.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Times scopes per category within a frame. SetCurrentFrame starts a frame; each Scope, once
     /// disposed, adds its time to its category and raises MaxFramerateDuringFrame to the time
-    /// since the frame started; ProcessCurrentFrame stores the frame's totals in CurrFrameData.
+    /// since the frame started; ProcessCurrentFrame stores the frame's totals in CurrFrameData
+    /// and records a snapshot of them in a fixed-length history of processed frames, over which
+    /// per-category averages can be read.
     /// </summary>
     public sealed class ScopeBasedProfiler<TEnum> where TEnum : struct, Enum
     {
@@ -55,12 +57,40 @@
 
         // --- Constants ---
         private const double kSecondsPerNS = 1.0e-9;
+        private const int kDefaultHistoryLength = 120;
 
         // --- Fields ---
         public readonly FrameData CurrFrameData = new FrameData();
 
         private long mFrameStartNS = Clock.NowNS;
 
+        private readonly FrameData[] mHistory;
+        private int mHistoryNext;
+        private int mHistoryCount;
+
+        // --- Constructors ---
+        public ScopeBasedProfiler()
+            : this(kDefaultHistoryLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profiler that keeps the last historyLength processed frames.
+        /// </summary>
+        public ScopeBasedProfiler(int historyLength)
+        {
+            if (historyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyLength), historyLength, "History length must be at least 1.");
+            }
+
+            mHistory = new FrameData[historyLength];
+            for (int i = 0; i < historyLength; ++i)
+            {
+                mHistory[i] = new FrameData();
+            }
+        }
+
         // --- Properties ---
 
         /// <summary>
@@ -68,6 +98,11 @@
         /// since the last ClearMaxFramerate.
         /// </summary>
         public float MaxFramerateDuringFrame { get; private set; }
+
+        /// <summary>
+        /// The number of processed frames held in the history, at most the configured length.
+        /// </summary>
+        public int HistoryCount => mHistoryCount;
 
         // --- Methods ---
 
@@ -89,16 +124,59 @@
             CurrFrameData.m_ScopeSeconds.Clear();
         }
 
+        /// <summary>
+        /// Completes the current frame: stores its timings in CurrFrameData and records a snapshot
+        /// of CurrFrameData in the history, overwriting the oldest frame once the history is full.
+        /// </summary>
         public void ProcessCurrentFrame(float frameTime, float wallTime, float realtimeSinceStartup)
         {
             CurrFrameData.m_FrameTime = frameTime;
             CurrFrameData.m_WallTime = wallTime;
             CurrFrameData.m_RealtimeSinceStartup = realtimeSinceStartup;
+            RecordCurrentFrame();
         }
 
         public void ClearMaxFramerate()
         {
             MaxFramerateDuringFrame = 0f;
+        }
+
+        /// <summary>
+        /// Returns a processed frame from the history, where 0 is the most recently processed one.
+        /// The returned data is owned by the profiler and is overwritten once the history wraps.
+        /// </summary>
+        public FrameData GetHistoryFrame(int framesAgo)
+        {
+            if (framesAgo < 0 || framesAgo >= mHistoryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesAgo), framesAgo, "No processed frame is held that many frames ago.");
+            }
+
+            int index = (mHistoryNext - 1 - framesAgo + mHistory.Length) % mHistory.Length;
+            return mHistory[index];
+        }
+
+        /// <summary>
+        /// The mean seconds spent in category over the frames in the history; a frame in which the
+        /// category was never closed counts as zero. Returns zero while the history is empty.
+        /// </summary>
+        public float GetAverageScopeSeconds(TEnum category)
+        {
+            if (mHistoryCount == 0)
+            {
+                return 0f;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < mHistoryCount; ++i)
+            {
+                if (mHistory[i].m_ScopeSeconds.TryGetValue(category, out float seconds))
+                {
+                    sum += seconds;
+                }
+            }
+
+            return (float)(sum / mHistoryCount);
         }
 
         /// <summary>
@@ -126,5 +204,30 @@
                 MaxFramerateDuringFrame = sinceFrameStart;
             }
         }
+
+        private void RecordCurrentFrame()
+        {
+            FrameData snapshot = mHistory[mHistoryNext];
+            snapshot.m_FrameTime = CurrFrameData.m_FrameTime;
+            snapshot.m_WallTime = CurrFrameData.m_WallTime;
+            snapshot.m_RealtimeSinceStartup = CurrFrameData.m_RealtimeSinceStartup;
+            snapshot.m_Vertices = CurrFrameData.m_Vertices;
+            snapshot.m_Triangles = CurrFrameData.m_Triangles;
+            snapshot.m_DrawCalls = CurrFrameData.m_DrawCalls;
+            snapshot.m_VRAMUsedMB = CurrFrameData.m_VRAMUsedMB;
+            snapshot.m_NumVisibleSkinnedMeshes = CurrFrameData.m_NumVisibleSkinnedMeshes;
+            snapshot.m_NumShadowCasters = CurrFrameData.m_NumShadowCasters;
+            snapshot.m_ScopeSeconds.Clear();
+            foreach (KeyValuePair<TEnum, float> pair in CurrFrameData.m_ScopeSeconds)
+            {
+                snapshot.m_ScopeSeconds[pair.Key] = pair.Value;
+            }
+
+            mHistoryNext = (mHistoryNext + 1) % mHistory.Length;
+            if (mHistoryCount < mHistory.Length)
+            {
+                ++mHistoryCount;
+            }
+        }
     }
 }
